The reader of device actions parses screen coordinates word by word, separately for each tap and drag form. Each form then carries its own set of loose floats and puts them together again before use. Have the two numbers of a point or a move read as one thing, in one place, so the forms stay consistent. Every accepted line, and the message for a line that cannot be applied, must stay as they are.

The switch over the first word handles three forms that carry coordinates: a tap on a point, a drag of a named part, and a drag from a point. Between them they call Number eight times, always in pairs, and each pair is immediately wrapped in a new Vector2 in the case body. Because every number has its own variable, the labels have grown names such as fx, fy, fdx and fdy, and the longest one spills over two lines. Nothing is wrong in the results. The cost is in reading: to check that a drag passes its start before its move, one has to match four floats against four word positions.

The words always come as an x followed by a y, so the natural unit is a pair starting at a given index. I add a small private helper, Pixels, next to Number. It takes the words and an index, reads that word and the next one through Number, and hands back a Vector2. Each label then says only where its pair starts: index 1 for the tapped point, index 2 for the named drag, and indices 1 and 3 for the drag from a point. The bodies pass the vectors straight on. Number stays as it is, since the wait action needs a single value and the invariant-culture rule belongs there.

I also considered parsing all the coordinates before the switch, but that would try to read numbers for actions that have none and separate the check from the form it belongs to. Keeping it in the guards preserves the fall-through: a guard that fails lets the line reach the default label. The helper does no length check of its own, so each label must keep its words.Length comparison first. With the && order unchanged, the index can never run past the array. When either word is not a number, the helper returns false and leaves a zero vector, which no body uses because the guard has already failed.

Take "drag 100 200 30 -40". Today fx is 100, fy 200, fdx 30 and fdy -40, and two vectors are built from them for the call. With the helper, start is (100, 200) and delta is (30, -40), so Drag receives the same arguments. Take "tap 10 abc": today the second Number call fails and the default label writes that it cannot apply the line, unknown action. With the helper the guard fails on the same word and the same message comes out.

Touch keeps its signature, which matters because the match tests call it directly with a point, and they also start the reader with a tap by name, a form I leave alone. A test worth having would feed the reader one line of each coordinate form, including a decimal such as 320.5, plus one with a bad second number, and check the resulting positions and the refusal text.

@@ -76,20 +76,19 @@
                         OnLoop(() => Tap(words[1], output));
                         OnLoop(Release);
                         break;
-                    case "tap" when words.Length == 3 && Number(words[1], out float x) && Number(words[2], out float y):
-                        OnLoop(() => Touch(new Vector2(x, y), output));
+                    case "tap" when words.Length == 3 && Pixels(words, 1, out Vector2 point):
+                        OnLoop(() => Touch(point, output));
                         OnLoop(Release);
                         break;
                     case "type" when words.Length >= 2:
                         string[] typed = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);   // type, NAME, the text as typed
                         OnLoop(() => Type(words[1], typed.Length == 3 ? typed[2].Trim() : "", output));
                         break;
-                    case "drag" when words.Length == 4 && Number(words[2], out float dx) && Number(words[3], out float dy):
-                        Drag(words[1], null, new Vector2(dx, dy), output);
-                        break;
-                    case "drag" when words.Length == 5 && Number(words[1], out float fx) && Number(words[2], out float fy)
-                                                       && Number(words[3], out float fdx) && Number(words[4], out float fdy):
-                        Drag(null, new Vector2(fx, fy), new Vector2(fdx, fdy), output);
+                    case "drag" when words.Length == 4 && Pixels(words, 2, out Vector2 delta):
+                        Drag(words[1], null, delta, output);
+                        break;
+                    case "drag" when words.Length == 5 && Pixels(words, 1, out Vector2 start) && Pixels(words, 3, out Vector2 delta):
+                        Drag(null, start, delta, output);
                         break;
                     default:
                         output.WriteLine($"[Device] cannot apply \"{line.Trim()}\": unknown action");
@@ -152,6 +151,19 @@
         private static bool Number(string word, out float value)
         {
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // The word at that index and the one after it as x and y: a point of the screen, or a move over it. The caller has
+        // checked that both words are there.
+        private static bool Pixels(string[] words, int index, out Vector2 pixels)
+        {
+            pixels = Vector2.zero;
+            if (!Number(words[index], out float x) || !Number(words[index + 1], out float y))
+            {
+                return false;
+            }
+            pixels = new Vector2(x, y);
+            return true;
         }
 
         private static bool OnScreen(Vector2 point, TextWriter output)
